When the shrine map opens, the only way to move the selection is to step through activated shrines one number at a time, forwards or backwards. If the player stands next to shrine 4 and the selection still points at shrine 1, they have to cycle through to reach the shrine they are at. The map should be able to jump its selection straight to the activated shrine closest to the player. It should report whether anything was selected. Cycling to the next or previous shrine must behave exactly as it does today.

Today the selection has one entry point, SelectNextShrine. It searches the cached AllShrines array for activated shrines. Multiplying ShrineNumber by Direction lets one "smallest value above the selection" search serve both directions, and it wraps to the extreme number when nothing lies beyond. Once a shrine is chosen, it writes that shrine's ShrineNumber into ShrineCurrentSelection. A second loop then sets IsSelectedOnMap on every shrine by object identity, so exactly one shrine is flagged. Nothing ties the selection to where the player is. The only way to reach a given shrine is to cycle by number from wherever the selection happens to be.

The file already knows how to find the player and which object represents their position. TeleportPlayerToShrine moves TheMainCharacterContainerObject on the player's PlayerScript to a shrine's TeleportPointObject. So "the shrine nearest the player" has an obvious meaning here. It is the activated shrine whose teleport point is closest to the character container's position.

I want the new selection path to use exactly the same state update as SelectNextShrine: set ShrineCurrentSelection, then set the map flags by identity. Copying that loop into a second method would let the two drift apart. So I move it into a small private helper, MarkShrineSelected, that takes the chosen shrine. SelectNextShrine then ends with a call to it and keeps its early return when no activated shrine exists. Its behaviour does not change. The same number is stored and the same shrine is flagged, because the helper receives the same NextShrine object. That matters because PlayerScript calls SelectNextShrine(false) and a rule test sets ShrineCurrentSelection, calls SelectNextShrine and checks the resulting number. Both keep getting what they get today.

The comment on the flag loop says that when two shrines share a number, "only the one found first is marked". For cycling that still holds. NextShrine and WrapShrine are only replaced on a strict less-than, so the first match in the array wins. For selection by distance, though, the flagged shrine is the nearest one, which need not come first. The comment moves into the helper and is reworded to say that the chosen shrine is marked: the first found when cycling, the nearest when selecting by distance.

The new public method, SelectNearestShrine, reads the container position once. It then walks AllShrines, skips shrines that are not activated as every other shrine operation does, and measures from each TeleportPointObject to the player with magnitude, the same way FindOutIfAValidAttack measures reach. It keeps the shrine with the strictly smaller distance, so on a tie the one earlier in the array stays. I measure to the teleport point rather than the shrine's own transform for a practical reason. Right after TeleportPlayerToShrine, the container sits exactly on that point, at distance zero, so the shrine just used is reliably the one selected.

I considered selecting by the player object's own transform, but TeleportPlayerToShrine deliberately moves the container, not the player object. Following the same object keeps the two features consistent. I also considered a maximum radius, or folding "nearest" into SelectNextShrine as a third mode. Neither is needed for the map to open on the right shrine, and a third mode would muddy a method whose two-direction trick is already carefully documented.

The method returns a bool. When there is no activated shrine it returns false and touches neither ShrineCurrentSelection nor any IsSelectedOnMap flag. That mirrors the "stay as they were" rule of SelectNextShrine, and a caller such as the map UI can decide what to show. Otherwise it calls the helper and returns true. The method still depends on AllShrines as filled in Start or by RefreshShrinesArray. A shrine that appears later is ignored until a refresh, which is the existing rule, so the header comment needs only to name the new selection mode.

Here is an example. Shrines 1, 4 and 7 have teleport points at x = 0, 10 and 30. Only 1 and 4 are activated, the selection is 1 and the player's container is at x = 12. Today, getting shrine 4 selected takes one SelectNextShrine(true). From a selection of 7 it takes SelectNextShrine(false), or a wrap forward through 1. With SelectNearestShrine the distances are 12 for shrine 1 and 2 for shrine 4. Shrine 7 is skipped even though it is not far, so ShrineCurrentSelection becomes 4, only shrine 4 is flagged, and the call returns true. With the container at x = 5, both distances are 5. Shrine 1 is kept if it comes first in AllShrines.

A test should pin down four things. Inactive shrines are never chosen even when closest. A tie keeps the earlier array entry. The false return leaves the selection and flags untouched. SelectNextShrine still gives the same numbers as before for the existing from/next/expected cases.

@@ -1,6 +1,7 @@
 /*
- * Runs scene-wide actions over tagged objects: cycling a map selection through the cached shrines,
- * teleporting the player to one of them, restoring all health bars, testing attack reach by
+ * Runs scene-wide actions over tagged objects: cycling a map selection through the cached shrines
+ * or jumping it to the activated shrine nearest the player, teleporting the player to one of them,
+ * restoring all health bars, testing attack reach by
  * distance, and removing XP containers. The shrine array is filled in Start and changes again only
  * through RefreshShrinesArray, so shrines that appear later are not seen until it is called.
  * Shrines are matched by ShrineNumber, not by their place in the array, and only activated shrines
@@ -18,6 +19,15 @@
     }
     public void RefreshShrinesArray(){
         AllShrines = GameObject.FindGameObjectsWithTag("Shrine");
+    }
+    // stores the shrine's number as the selection and flags that shrine, and only it, on the map
+    private void MarkShrineSelected(GameObject SelectedShrine){
+        ShrineCurrentSelection = SelectedShrine.GetComponent<ShrineScript>().ShrineNumber;
+        for (int i = 0; i < AllShrines.Length; i ++){
+            // The flag is set by object identity, so if two shrines share a number, only the chosen
+            // one is marked: the first found when cycling, the nearest when selecting by distance.
+            AllShrines[i].GetComponent<ShrineScript>().IsSelectedOnMap = AllShrines[i] == SelectedShrine;
+        }
     }
     // selects the activated shrine with the next (or previous) ShrineNumber, wrapping round
     public void SelectNextShrine(bool IsNext){
@@ -49,12 +59,31 @@
         if (NextShrine == null) {
             return;
         }
-        ShrineCurrentSelection = NextShrine.GetComponent<ShrineScript>().ShrineNumber;
+        MarkShrineSelected(NextShrine);
+    }
+    // selects the activated shrine closest to the player's character container; returns false and
+    // changes neither the selection nor the map flags when no shrine is activated
+    public bool SelectNearestShrine(){
+        Vector3 PlayerPosition = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>().TheMainCharacterContainerObject.transform.position;
+        GameObject NearestShrine = null;
+        float NearestDistance = 0f;
         for (int i = 0; i < AllShrines.Length; i ++){
-            // The flag is set by object identity, so if two shrines share a number, only the one
-            // found first is marked.
-            AllShrines[i].GetComponent<ShrineScript>().IsSelectedOnMap = AllShrines[i] == NextShrine;
+          if (AllShrines[i].GetComponent<ShrineScript>().IsActivated) {
+            // Measured to the teleport point, so right after a teleport the shrine just used is the
+            // nearest one.
+            float Distance = (AllShrines[i].GetComponent<ShrineScript>().TeleportPointObject.transform.position - PlayerPosition).magnitude;
+            // On a tie the shrine found first in the array is kept.
+            if (NearestShrine == null || Distance < NearestDistance) {
+                NearestShrine = AllShrines[i];
+                NearestDistance = Distance;
+            }
+          }
         }
+        if (NearestShrine == null) {
+            return false;
+        }
+        MarkShrineSelected(NearestShrine);
+        return true;
     }
     public void TeleportPlayerToShrine(int ShrineNumber){
         for (int i = 0; i < AllShrines.Length; i ++){
